Painting a step of a move recomputes the same facts several times. The step directions are worked out in both helpers, and the last and before-last elements are fetched again and again. The rules for choosing a tube piece are buried in nested if/else blocks that assign a shared variable. The color-and-parent finishing code is copied between the tube update and the instantiation helper. I want the piece-choice rules to read as plain, separate decisions, with each fact computed once per step. Tube choice, colors, parenting, pooling and thrown exceptions must all stay exactly as they are.

Today `UpdateMoveConnections` hands `currentMove` and `nextElement` to two private helpers, and each one rebuilds the context it needs. `CreateNewNextConnection` calls `TubeUtils.GetMoveDirections(currentMove, nextElement)` and, when the next element is not a hole, calls `currentMove.GetLastAppliedElement()`. `UpdateMoveConnections` then fetches the last element itself for its own condition. When the move has more than one element and its last one is not a hole, `UpdatePreviousConnection` calls `GetMoveDirections` again with the same arguments. It reads `GetLastAppliedElement()` twice more, once to find the old tube and once to store the new one, and reads `GetBeforeLastAppliedElement()` twice, once for the tag and once for the hole check. For one step that rebuilds a tube, that is two direction computations, four last-element lookups and two before-last lookups, all of which must return the same values because nothing in between changes the move.

The piece choice itself is written as a chain of branches that assign a local `Transform`. In `CreateNewNextConnection` this is `tube`, across three arms of `if`/`else if`/`else`. In `UpdatePreviousConnection` it is `newConnection`, across an outer hole check with a nested equal/unequal split, then an `else if` on unequal directions and a final `else`. The rule that is really being expressed is simple. For the incoming tube: into a hole, out of a hole, otherwise straight. For the replacement tube: if the before-last element is a hole, a straight or turning out-of-hole piece; otherwise a turn piece or a straight piece, both steered by the before-last element's tag. The nesting and the copied `MonoSingleton<TubeStorage>.Instance` prefix hide that shape.

The cause is that the helpers were written to take the whole `MoveSequence` and pull their inputs themselves, so nothing could be shared between them. My approach is to compute the shared facts once in `UpdateMoveConnections` and pass them down. I will compute the directions first, then the last element, and then the before-last element, but only inside the existing `Size() > 1 && !IsHole()` branch. The two helpers then take these values instead of the sequence. Neither helper needs anything else from `currentMove`, so they no longer receive it.

The ordering matters for the documented failure. The doc comment says an empty move throws `InvalidOperationException`. In the present code the first thing that touches the move is `GetMoveDirections`, called at the top of `CreateNewNextConnection`. Calling `GetMoveDirections` first in `UpdateMoveConnections` keeps that as the first call on the move, so whichever of those calls raises the exception today still raises it. `GetLastAppliedElement` now runs unconditionally before the incoming tube is built, where before it ran only when `nextElement` was not a hole. That is harmless, because the present method already calls it unconditionally right after `CreateNewNextConnection` returns. For any move that got past `GetMoveDirections`, it was going to be called anyway.

I pull each piece choice out into a function that returns the tube, using early returns. The incoming-tube choice takes the directions, the last element, the next element and the position. The hole comment moves onto it, and it tests `nextElement.IsHole()` first and `lastElement.IsHole()` second, exactly as the current `if`/`else if` does. The replacement choice takes the directions, the before-last element and the saved position. It computes the tag first and then checks the hole, as the current code does. `GetConnectionElementTag` is currently evaluated even when the before-last element is a hole, and I keep that order so the refactor does not change whether that call happens. Within the hole branch, the two out-of-hole prefabs become a conditional expression on a single `isStraight` flag. Outside the hole branch, the turn piece is returned when the directions differ, and the straight `GetStraightMovePrefabToUpdateElement` call with `directions.SecondDirection` is the fall-through. The two existing comments stay with their branches, because the hole example and the equal-directions explanation are still exactly true.

I considered a different route: keep the helpers taking `MoveSequence` and only hoist the storage lookups into a field or property. That would cut the visual noise but leave the repeated direction and element lookups in place. It would also leave the two-level nesting, which is the harder part to read. Merging both helpers into one method driven by flags would hide the fact that the incoming tube and the replacement tube follow different rule sets. Separate choice functions keep that difference visible.

The second duplication is the finishing of a tube. `UpdatePreviousConnection` colors the new connection with `CurrentMoveColor` and parents it under `_boardParent`. `CreateAndInitConnection` does exactly the same two steps after instantiating. I fold those two lines into one small method used by both. I deliberately do not use it in `CreateNewNextConnection`, which only colors the tube and never sets a parent. Adding a parent there would change where incoming tubes live in the hierarchy, and that is not part of this work. `CreateAndInitConnection` keeps its name and signature even though nothing in the file calls it now.

The old-tube recycle sequence stays as it is. It reads `IncomingTube` from the last element, takes its position, and recycles it through `TubesPool` before the new tube is chosen. The only difference is that it reads `lastElement.IncomingTube` rather than looking the element up again. The existing comment about relying on the tube set when the element was added remains accurate. The same goes for storing the new tube: `lastElement.IncomingTube = newConnection` writes to the same object `currentMove.GetLastAppliedElement()` returned before.

Here is a worked example. Take a move of two ordinary elements A then B, with the next element C below B, so the directions are ToRight then Down. Under the present code, `CreateNewNextConnection` sees that C is not a hole and that B is not a hole, and takes `GetStraightMovePrefabForLastElement`. `UpdatePreviousConnection` then recycles B's tube, sees that A is not a hole and that the directions differ, and takes `GetTurnMovePrefab` with A's tag at B's old tube position. Under the new lines the same two calls are made with the same arguments. The difference is that `GetMoveDirections` runs once instead of twice, and B and A are each fetched once.

A second example covers holes. Suppose A is a hole, B is ordinary, and C continues to the right, giving ToRight then ToRight. The present code gives C a straight incoming tube. For B it enters the hole branch and, since the directions are equal, takes `GetFromConnectorPrefab`. The new replacement function computes A's tag, finds A is a hole, sees `isStraight` true, and returns the same `GetFromConnectorPrefab` result. If C instead turned Down, both versions return `GetTurnFromConnectorPrefab`.

There are edge cases to check. When the move has exactly one element, the guard skips the replacement and `GetBeforeLastAppliedElement` is never called, in the old version or the new one. When the last element is a hole, the replacement is skipped. The incoming tube for the next element then comes from `GetFromConnectorPrefab`, unless the next element is also a hole, in which case the into-hole check wins in both versions because it is tested first. `nextElement.IncomingTube` is still set only after coloring and after `GeneralUtils.UpdateElementMaterial`, so the order of visible effects on the new element does not change.

Nothing outside the class needs to change. The only public surface is `UpdateMoveConnections`, `Reset` and `CurrentMoveColor`, and their signatures stay the same. `MoveManager` sets the color, resets the painter and calls `UpdateMoveConnections(_currentMove, nextElement)`, and all of that still compiles and behaves the same. The scene setup just adds the component. I mend the one doc sentence that attributes the "not yet in currentMove" requirement to "both helpers". The requirement now comes from the direction and last-element lookups done once up front, though the substance of the warning is unchanged.

A test should pin the piece choice rather than the structure. For each combination of next-is-hole, last-is-hole and before-last-is-hole, with equal and unequal directions, it should check which storage method is called and with which arguments. It should also check that the old tube goes back to the pool and that the new one ends up colored with `CurrentMoveColor`, parented under the board, and stored on the last element. Cases for a one-element move and for a hole as the last element should confirm that no replacement happens. A case for an empty move should confirm that the same exception still surfaces.

@@ -44,44 +44,32 @@
 		}
 
 		/// <summary>
-		/// nextElement must not yet be in currentMove, because both helpers treat
+		/// nextElement must not yet be in currentMove, because the step directions treat
 		/// GetLastAppliedElement as the element the step leaves from. An empty move throws
 		/// InvalidOperationException. The old tube is rebuilt only when the move has at least two
 		/// elements and its last one is not a hole.
 		/// </summary>
 		public void UpdateMoveConnections(MoveSequence currentMove, BoardElementApplied nextElement)
         {
-			CreateNewNextConnection(currentMove, nextElement);
+			// The step into nextElement is worked out once and shared by both tubes.
+			TwoDirectionDicKey directions = TubeUtils.GetMoveDirections(currentMove, nextElement);
+			BoardElementApplied lastElement = currentMove.GetLastAppliedElement();
 
-			BoardElementApplied lastElement = currentMove.GetLastAppliedElement();
+			CreateNewNextConnection(directions, lastElement, nextElement);
+
 			if (currentMove.Size() > 1 && !lastElement.IsHole())
             {
-				UpdatePreviousConnection(currentMove, nextElement);
+				UpdatePreviousConnection(directions, lastElement, currentMove.GetBeforeLastAppliedElement());
 			}
 		}
 
 		//create and init Incoming Tube for NEXT element
-		private void CreateNewNextConnection(MoveSequence currentMove, BoardElementApplied nextElement)
+		private void CreateNewNextConnection(TwoDirectionDicKey directions, BoardElementApplied lastElement, BoardElementApplied nextElement)
         {
-			TwoDirectionDicKey directions = TubeUtils.GetMoveDirections(currentMove, nextElement);
             Transform elementTransform = nextElement.transform;
             Vector3 elementPosition = new Vector3(elementTransform.position.x, elementTransform.position.y, _offsetAxisZ);
 
-            Transform tube;
-            // A hole at either end of the step picks the piece: a step into a hole, a step out of
-            // a hole, otherwise a straight piece.
-            if (nextElement.IsHole())
-            {
-                tube = MonoSingleton<TubeStorage>.Instance.GetIntoConnectorPrefab(directions, elementPosition);
-            }
-            else if (currentMove.GetLastAppliedElement().IsHole())
-            {
-                tube = MonoSingleton<TubeStorage>.Instance.GetFromConnectorPrefab(directions, elementPosition);
-            }
-            else
-            {
-                tube = MonoSingleton<TubeStorage>.Instance.GetStraightMovePrefabForLastElement(directions, elementPosition);
-            }
+            Transform tube = GetIncomingConnection(directions, lastElement, nextElement, elementPosition);
             TubeUtils.UpdateConnectionColor(tube, CurrentMoveColor);
 			GeneralUtils.UpdateElementMaterial(nextElement, CurrentMoveColor);
 			// Stored so UpdatePreviousConnection can find and replace this tube once another step
@@ -89,58 +77,74 @@
 			nextElement.IncomingTube = tube;
         }
 
+		// A hole at either end of the step picks the piece: a step into a hole, a step out of
+		// a hole, otherwise a straight piece.
+		private Transform GetIncomingConnection(TwoDirectionDicKey directions, BoardElementApplied lastElement, BoardElementApplied nextElement, Vector3 position)
+		{
+			TubeStorage storage = MonoSingleton<TubeStorage>.Instance;
+			if (nextElement.IsHole())
+			{
+				return storage.GetIntoConnectorPrefab(directions, position);
+			}
+			if (lastElement.IsHole())
+			{
+				return storage.GetFromConnectorPrefab(directions, position);
+			}
+			return storage.GetStraightMovePrefabForLastElement(directions, position);
+		}
+
 		//destroy previous and create new Incoming Tube for last applied element
-		private void UpdatePreviousConnection(MoveSequence currentMove, BoardElementApplied nextElement)
+		private void UpdatePreviousConnection(TwoDirectionDicKey directions, BoardElementApplied lastElement, BoardElementApplied beforeLastElement)
         {
 			Debug.Log("UpdatePreviousConnection()");
-			TwoDirectionDicKey directions = TubeUtils.GetMoveDirections(currentMove, nextElement);
-			MoveDirections firstDirection = directions.FirstDirection;
-            MoveDirections secondDirection = directions.SecondDirection;
 
             // Relies on the last element having been given a tube when it was added; its position
             // is read before the tube goes back to the pool.
-            Transform previousConnection = currentMove.GetLastAppliedElement().IncomingTube;
+            Transform previousConnection = lastElement.IncomingTube;
 			Vector3 position = previousConnection.position;
 			MonoSingleton<TubesPool>.Instance.RecycleTube(previousConnection);
 
-			Transform newConnection;
-			string elementTag = TubeUtils.GetConnectionElementTag(currentMove.GetBeforeLastAppliedElement());
-			if (currentMove.GetBeforeLastAppliedElement().IsHole())
-            {
+			Transform newConnection = GetReplacementConnection(directions, beforeLastElement, position);
+			AttachConnection(newConnection);
+			lastElement.IncomingTube = newConnection;
+        }
+
+		// Picks the piece that fits both the step into the last element and the step out of it.
+		private Transform GetReplacementConnection(TwoDirectionDicKey directions, BoardElementApplied beforeLastElement, Vector3 position)
+		{
+			TubeStorage storage = MonoSingleton<TubeStorage>.Instance;
+			string elementTag = TubeUtils.GetConnectionElementTag(beforeLastElement);
+			bool isStraight = directions.FirstDirection == directions.SecondDirection;
+			if (beforeLastElement.IsHole())
+			{
 				// Example when the before-last element is a hole: ToRight then ToRight gives a
 				// straight out-of-hole piece, ToRight then Down a turn piece.
-				if (firstDirection == secondDirection)
-                {
-					newConnection = MonoSingleton<TubeStorage>.Instance.GetFromConnectorPrefab(directions, position);
-				}
-				else
-                {
-					//create Turn Tube
-					newConnection = MonoSingleton<TubeStorage>.Instance.GetTurnFromConnectorPrefab(directions, position);
-				}
+				return isStraight
+					? storage.GetFromConnectorPrefab(directions, position)
+					: storage.GetTurnFromConnectorPrefab(directions, position);
 			}
-			else if (firstDirection != secondDirection)
-            {
-                //create Turn Tube
-                newConnection = MonoSingleton<TubeStorage>.Instance.GetTurnMovePrefab(directions, elementTag, position);
-            }
-			else
-            {
-				// Equal directions need only the outgoing one; the tag of the before-last
-				// element's tube also steers the prefab choice.
-				newConnection = MonoSingleton<TubeStorage>.Instance.GetStraightMovePrefabToUpdateElement(directions.SecondDirection, elementTag, position);
-            }
-            TubeUtils.UpdateConnectionColor(newConnection, CurrentMoveColor);
-            newConnection.parent = _boardParent;
-			currentMove.GetLastAppliedElement().IncomingTube = newConnection;
+			if (!isStraight)
+			{
+				//create Turn Tube
+				return storage.GetTurnMovePrefab(directions, elementTag, position);
+			}
+			// Equal directions need only the outgoing one; the tag of the before-last
+			// element's tube also steers the prefab choice.
+			return storage.GetStraightMovePrefabToUpdateElement(directions.SecondDirection, elementTag, position);
+		}
+
+
+        // Paints a tube with the current move color and puts it under the board.
+        private void AttachConnection(Transform connection)
+        {
+            TubeUtils.UpdateConnectionColor(connection, CurrentMoveColor);
+            connection.parent = _boardParent;
         }
-
 
         private Transform CreateAndInitConnection(Transform connectionPrefab, Vector3 position, Quaternion rotation)
         {
             var connection = Instantiate(connectionPrefab, position, rotation) as Transform;
-            TubeUtils.UpdateConnectionColor(connection, CurrentMoveColor);
-            connection.parent = _boardParent;
+            AttachConnection(connection);
             return connection;
         }
     }
